The lookups of basketball divisions by league and by sport are the same query written out twice. They differ only in the parent collection and its ID, and a comment has to tell the reader that one mirrors the other. The "divisions" path segment is also spelled out separately in both lookups and in `UrlPath`, so a change to the route or to paging can easily reach one place and miss another. Keep the shared query and the segment in one place each. Public signatures, request addresses, paging, cancellation and results must stay exactly as they are.

`GetByLeague` and `GetBySport` do the same work. Each passes `settings.BasketballBaseAddress`, a three-element segment array, `skip` and `take` to `uriBuilder.Create`, then passes the result to `webApiClient.Get<PagedResponse<BasketballDivision>>` with the cancellation token. The only real differences are the first segment, "leagues" or "sports", and the ID that follows it. The comment in `GetBySport` admits this by saying that it mirrors `GetByLeague`.

Nothing is broken today, because both bodies agree. The weakness is that only the comment keeps them in agreement. If someone adjusts how paging is passed in one method, the compiler has no reason to complain about the other. The literal "divisions" has the same problem on a smaller scale: it stands in both arrays and again inside the "/divisions" suffix of `UrlPath`.

I want one private method that takes the parent collection name, the parent ID, the paging values and the token, and that holds the `Create` and `Get` calls. I call it `GetByParent`, since both lookups ask for divisions beneath a single parent resource. The two public methods then reduce to one call each, with a short comment that still shows the route. The collection names stay as literals in those calls, because each is used once and reads best beside the method it belongs to.

The segment becomes a private constant, `DivisionsSegment`, used by the shared method and by `UrlPath`. I considered having `GetByParent` derive its address from `UrlPath`, but that does not fit: `UrlPath` ends in the divisions segment directly after the base address, whereas the nested routes need the parent collection and ID between the two. Only the segment is truly common, so only the segment is shared. The slash stays in `UrlPath`, because the segment array passed to `Create` holds bare names.

Take a league ID of "L1" with `skip` 0 and `take` 50. Today `GetByLeague` calls `Create` with the base address, the array "leagues", "L1", "divisions", and then 0 and 50. Afterwards it calls `GetByParent` with "leagues" and "L1", which builds the same array and passes the same 0 and 50. For a sport ID of "S1" with no paging given, the array is "sports", "S1", "divisions" and both paging values are null, before and after. If the base address were the text "base", `UrlPath` would be "base/divisions" in both versions.

The edge cases carry over because the shared method adds no logic of its own. A null or empty ID still goes into the array unchanged, so `uriBuilder` treats it as it does now. I also keep `GetByParent` a plain method that returns the task, without `async`. An exception thrown while the address is being built therefore still surfaces at the call itself and does not move into the returned task. I give its parameters no default values, so a caller inside the class cannot silently forget to forward the paging or the token.

The class is registered as the implementation of `IBasketballDivisionsCommands`, so the public signatures, including their optional parameters, have to stay untouched. The new members are private, which means no caller needs to change. I still have to check that the base class has no accessible member called `GetByParent` or `DivisionsSegment`. A clash is unlikely, and it would probably show up as a hiding warning at build time.

Tests should pin the requests and not the private method. With a substitute `IUriBuilder` and `IWebApiClient`, one case per lookup should assert the exact segment array, the `skip` and `take` values, and that the token passed in reaches `Get`. A case with the paging omitted should assert that both values arrive as null. Using different values for `skip` and `take` matters, because the two are adjacent parameters of the same type and swapping them would compile without complaint.

@@ -13,6 +13,11 @@
     /// </summary>
     public class BasketballDivisionsCommands : ReadWriteCommands<BasketballDivision>, IBasketballDivisionsCommands
     {
+        /// <summary>
+        /// The path segment that ends every address built by this class.
+        /// </summary>
+        private const string DivisionsSegment = "divisions";
+
         /// <summary>
         /// These copies match the ones handed to the base class and serve the list queries below.
         /// </summary>
@@ -43,10 +48,8 @@
         /// <exception cref="Exceptions.ApiCommandsWebErrorException">API error code: 500 - The api unexpected error occurred, Synergy error code: 901</exception>
         public Task<PagedResponse<BasketballDivision>> GetByLeague(string leagueId, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
         {
-            // The address is the basketball base address, then leagues/{leagueId}/divisions, with
-            // optional skip and take paging.
-            var uri = uriBuilder.Create(settings.BasketballBaseAddress, new[] { "leagues", leagueId, "divisions" }, skip, take);
-            return webApiClient.Get<PagedResponse<BasketballDivision>>(uri, cancellationToken);
+            // Route: leagues/{leagueId}/divisions
+            return GetByParent("leagues", leagueId, skip, take, cancellationToken);
         }
 
         /// <summary>
@@ -84,7 +87,7 @@
         }
 
         /// <inheritdoc/>
-        protected override string UrlPath => settings.BasketballBaseAddress + "/divisions";
+        protected override string UrlPath => settings.BasketballBaseAddress + "/" + DivisionsSegment;
 
         /// <summary>
         /// <para>
@@ -101,8 +104,27 @@
         /// <remarks>Requires API version >= 2025.15.2.0</remarks>
         public Task<PagedResponse<BasketballDivision>> GetBySport(string sportId, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
         {
-            // This mirrors GetByLeague but is rooted at sports/{sportId}.
-            var uri = uriBuilder.Create(settings.BasketballBaseAddress, new[] { "sports", sportId, "divisions" }, skip, take);
+            // Route: sports/{sportId}/divisions
+            return GetByParent("sports", sportId, skip, take, cancellationToken);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets a collection of basketball divisions that belong to a single parent resource
+        /// </para>
+        /// </summary>
+        /// <param name="parentCollection">The path segment of the parent collection, for example leagues</param>
+        /// <param name="parentId">The parent ID</param>
+        /// <param name="skip">The number of items to skip, or null</param>
+        /// <param name="take">The number of items to take, or null</param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        /// <returns>A task with paged response containing basketball divisions for the specified parent</returns>
+        private Task<PagedResponse<BasketballDivision>> GetByParent(string parentCollection, string parentId, int? skip, int? take, CancellationToken cancellationToken)
+        {
+            // The address is the basketball base address, then {parentCollection}/{parentId}/divisions,
+            // with optional skip and take paging.
+            var segments = new[] { parentCollection, parentId, DivisionsSegment };
+            var uri = uriBuilder.Create(settings.BasketballBaseAddress, segments, skip, take);
             return webApiClient.Get<PagedResponse<BasketballDivision>>(uri, cancellationToken);
         }
     }
